A new server agent provision that has never had a server requested, or never been asked to shut down, reports a date in 1753 for both. Code that works out how long ago either happened gets an age of centuries. Callers should be able to ask a provision for the time since each request and get a clear "never" when there was none. Stored values must stay as they are.

The protected constructor sets both ServerRequestedAt and LastShutdownRequested to SqlDateTime.MinValue.Value, the earliest value a SQL Server datetime column accepts. That is sensible for storage, but the fact that this date means "no request yet" lives only in a comment inside the constructor. Anyone who reads either property has to know the convention, and plain subtraction gives no hint of it. I know the task processing code subtracts LastShutdownRequested from DateTime.UtcNow and compares the result with one minute; that works for a fresh provision only because the age comes out enormous.

Take a fresh provision looked at on 1 May 2014 at 12:00 UTC. Subtracting ServerRequestedAt today gives more than 260 years, which passes any "older than the timeout" check even though nothing was ever requested. With the new methods the answer is null, so the caller has to decide what never means. If ServerRequestedAt is 11:59:30 on that day, subtraction gives 30 seconds and GetTimeSinceServerRequested gives the same 30 seconds. The shutdown time behaves identically through its own method.

The more obvious cure would be to make the two properties nullable, but that changes their types for every caller and alters what gets stored and serialized. I prefer to leave the properties and their starting values alone and put the meaning of the starting value in one private field, NEVER_REQUESTED, which the constructor and the elapsed-time calculation share. The two public methods carry no ProtoMember or DataMember attribute, unlike the FreeCloudResource property just above the constructor, so they add nothing to the serialized form. They are virtual like the other public members here, which NHibernate expects of a class it may proxy.

The comparison is "at or before" and not strict equality, so a DateTime.MinValue that someone assigns by hand also reads as never. The current time is a parameter, which lets a caller judge several provisions against one instant and makes the result easy to test. It has to be UTC, since DateTime subtraction ignores the Kind of both operands; the parameter name and the summaries say so. I do not clamp the result: a request time later than the given time yields a negative span, which is what subtraction yields today. One caller also sets ServerRequestedAt to a moment shifted back by the creation timeout minus a retry interval. The method measures from that stored moment, so the span there is the effective age, just as it is with subtraction now.

A test should pin down that a new provision returns null from both methods, that both properties still equal SqlDateTime.MinValue.Value after construction, and that setting one time leaves the other at null. It should also check the 30 second case for each method, and a time exactly one tick after the starting value, which already counts as a request.

@@ -63,17 +63,21 @@
         [ProtoMember(8)]
         public virtual CloudResourceUnit FreeCloudResource { get; set; }
 
+        /// <summary>
+        /// Request time which means "not requested yet". It is the earliest value a SQL Server datetime
+        /// column accepts, so a provision can be stored before any request happens.
+        /// </summary>
+        private static readonly DateTime NEVER_REQUESTED = SqlDateTime.MinValue.Value;
+
         protected ServerAgentProvision()
         {
             CreatedAt = DateTime.UtcNow;
-            // Both times start at SqlDateTime.MinValue, the earliest value a SQL Server datetime
-            // column accepts, so they can be stored before any request happens.
-            ServerRequestedAt = SqlDateTime.MinValue.Value;
+            ServerRequestedAt = NEVER_REQUESTED;
             MaxCloudResource = new CloudResourceUnit();
             // Free is a clone rather than the same object, because Substract changes a unit in
             // place and would otherwise alter the maximum too.
             FreeCloudResource = MaxCloudResource.Clone();
-            LastShutdownRequested = SqlDateTime.MinValue.Value;
+            LastShutdownRequested = NEVER_REQUESTED;
         }
 
         public ServerAgentProvision(string nodeManagerUniqueId, CloudResourceUnit maxResourceUnit)
@@ -85,6 +89,28 @@
             // object.
             MaxCloudResource = maxResourceUnit.Clone();
             FreeCloudResource = maxResourceUnit.Clone();
+        }
+
+        /// <summary>
+        /// Time from the last server request to the given UTC time, null if no server was requested yet
+        /// </summary>
+        public virtual TimeSpan? GetTimeSinceServerRequested(DateTime utcNow)
+        {
+            return getTimeSinceRequest(ServerRequestedAt, utcNow);
+        }
+
+        /// <summary>
+        /// Time from the last shutdown request to the given UTC time, null if shutdown was never requested
+        /// </summary>
+        public virtual TimeSpan? GetTimeSinceShutdownRequested(DateTime utcNow)
+        {
+            return getTimeSinceRequest(LastShutdownRequested, utcNow);
+        }
+
+        private static TimeSpan? getTimeSinceRequest(DateTime requestedAt, DateTime utcNow)
+        {
+            if (requestedAt <= NEVER_REQUESTED) return null;
+            return utcNow - requestedAt;
         }
 
         /// <summary>
